UICheckBox can only be opened with a positional list of up to thirteen values. A caller who wants just the last one, the button style, has to fill the twelve before it with placeholders in the right order, and nothing at the call site says what each value means. Let callers open the dialog with named settings instead, giving only what they need and getting today's defaults for the rest. Existing positional calls must look and behave as they do now, except that a wrongly typed entry should fail before the dialog is touched.

OnOpenUI reads its settings straight out of paramList, and it does so all the way through the method. Title, content and button labels come from the first five entries, the callback and its parameter from the next two, then the hint, two flags, a hero id, a title position and finally the button style at index 12. Each entry is read behind its own length test and, for all but the callback parameter, with its own cast, so the meaning of an index exists only in the doc comment and in whichever statement happens to use it.

The cost falls on callers. Choosing a button style means writing thirteen entries, most of them filler. One existing caller already passes string.Empty and false simply to reach the flag at index 9, and another ends its array with two nulls. A swapped pair of booleans or integers compiles and casts cleanly, so the mistake only shows up on screen.

I want a small settings type, CheckBoxParam, nested in UICheckBox with one field per value. A caller passes a single instance as the only entry, and OnOpenUI works from that instance. For positional calls the same type is filled from the list, so after the first statement the method no longer cares which form it received. The dialog then has one code path, not two that could drift apart.

The obvious alternative is a family of static helpers that build the array for common cases. That would hide the placeholders but keep the index convention as the real contract, and each new combination would want another helper. Replacing the positional form outright is not open to me either, because many callers across the program rely on it, with short and long lists alike. Accepting both costs one type test at the top.

That test is safe because of what the first entry means today. It is cast to string for the title, so a lone entry of any other type throws an InvalidCastException. No working call can therefore be mistaken for the named form. I only recognise the settings object when the list has exactly one entry; a longer list that starts with one still fails on the string cast, which is better than silently ignoring whatever follows it.

The layout rule needs the most care. At present hasLilyObj is true exactly when the list has at least 8 entries, whatever the hint says. The caller with the two trailing nulls depends on that: its hint is null, yet it gets a background width of 215. Deriving the height from the hint text alone would shrink that dialog to 185, so the positional reader has to record the length test as a separate field, TallLayout.

The named form has no length, so it needs an equivalent rule. Every value from the hint onward can only be given positionally by a list of 8 or more entries, which always yields the tall layout. I therefore treat a non-empty hint, an extra check, the anyway button, a hero id, a title position other than the default or a non-zero style as asking for it. This matters most for styles 1 and 2, which the comment beside the style code says fix buttons at Y -125; pairing them with the short background would look wrong.

Those extra conditions cannot alter a positional call. If any of them holds for values read from a list, that list already had at least 8 entries, so TallLayout is true anyway. A caller using names can also set TallLayout directly when it wants the tall box with nothing in it.

Take a list of seven entries: title, content, three labels, a callback and a parameter. Today hasLilyObj is false, the background width is 185 and m_Sprite_Bottom sits at Y -93. Under the new reading TallLayout is false and every later field keeps its default, so the result is the same 185 and -93. With ten entries ending in an empty hint, false and true, both readings give 215 and -125, no extra check and m_AnywayObj active.

Now take a caller who wants a title, one button and style 2. Today that is a thirteen-entry array with 2 in the last slot. With the new form it sets Title, Button1 and ButtonStyle and passes the object alone; ButtonStyle being non-zero makes the layout tall, the width is 215, and _Flag is 2 just as it would be from the array. Handing over such an object today would end in the string cast failing.

Defaults have to match the fallbacks already in the method: empty strings for the texts, null for the callback and its parameter, false for the flags, 0 for hero and style. The title position is the odd one, since a short list calls SetTitle without an argument. I give its default of 115 a name on the settings type and let SetTitle use the same constant for its optional parameter, so the two cannot disagree. Callers of SetTitle still get 115 when they omit it.

Reading everything first does move one failure. A bad style at index 12 currently throws after the labels, callback and model have been set, leaving a half-changed dialog. With the values collected up front the same kind of cast exception surfaces before any label is written. I think that is an improvement, and the doc comment should say so. The casts stay direct, so a wrong type is still an error and is never quietly replaced by a default.

One point deserves a note for users of the named form. The base class still receives the original paramList, and it probably keeps it for returning to a previous screen. If so, a caller that alters its settings object after opening would see those alterations on the next such reopening. Making a fresh object per call avoids this, and it is how I expect the type to be used, so I would not copy it defensively.

Tests should pin the boundary between lists of 7 and 8 entries, including an eighth entry of null, because that is where a rewrite of the layout rule would most easily slip. They should also check that a named object with only a title and content matches the two-entry list, that each of the later fields alone brings the tall layout, and that a list with a wrongly typed last entry throws while the previous title text is still in place. A settings object followed by further entries should throw as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a confirmation dialog from a positional object array passed to OnOpenUI. That array sets
+ * Builds a confirmation dialog from the parameters passed to OnOpenUI, given either as a
+ * positional object array or as a single CheckBoxParam with named fields. The parameters set
  * the title, body, up to three buttons, a hint, an extra checkbox, an optional hero model and the
  * button style. A button click either calls the stored callback with a result, the caller's
  * parameter and the extra-check state, or closes the dialog when no callback was given. Opening
@@ -39,25 +40,25 @@
     /// paramList by index: 0 title, 1 content, 2 to 4 button labels, 5 callback, 6 callback
     /// parameter, 7 hint, 8 extra-check flag, 9 anyway-button flag, 10 hero id, 11 title X, 12
     /// button style; missing trailing entries fall back to defaults, while present entries are cast
-    /// directly, so a wrong type throws.
+    /// directly, so a wrong type throws before the dialog is touched. A single CheckBoxParam may
+    /// be passed in place of the whole list.
     /// </summary>
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
+        CheckBoxParam _param = CheckBoxParam.Read(paramList);
         int BtnCount = 0;
         //UI参数设定
 
-        m_Label_Title.text = paramList.Length >= 1 ? (string)paramList[0] : string.Empty;
+        m_Label_Title.text = _param.Title;
         m_Label_Title.SetActive(m_Label_Title.text != string.Empty);
-        m_Label_Content.text = paramList.Length >= 2 ? (string)paramList[1] : string.Empty;
-        BtnCount += SetBtnInfo(m_Label_Button_1, m_Button_1, paramList.Length >= 3 ? (string)paramList[2] : string.Empty);
-        BtnCount += SetBtnInfo(m_Label_Button_2, m_Button_2, paramList.Length >= 4 ? (string)paramList[3] : string.Empty);
-        BtnCount += SetBtnInfo(m_Label_Button_3, m_Button_3, paramList.Length >= 5 ? (string)paramList[4] : string.Empty);	
-		
-		// The taller layout depends only on the array having at least 8 entries, that is a hint
-		// slot; it widens the background from 185 to 215 and lowers the buttons from Y -95 to
-		// -125.
-		bool hasLilyObj = paramList.Length >= 8 ? true : false;
-        bool hasExtraCheck = paramList.Length >= 9 ? (bool)paramList[8] : false;
+        m_Label_Content.text = _param.Content;
+        BtnCount += SetBtnInfo(m_Label_Button_1, m_Button_1, _param.Button1);
+        BtnCount += SetBtnInfo(m_Label_Button_2, m_Button_2, _param.Button2);
+        BtnCount += SetBtnInfo(m_Label_Button_3, m_Button_3, _param.Button3);
+
+		// The taller layout widens the background from 185 to 215 and lowers the buttons from
+		// Y -95 to -125.
+		bool hasLilyObj = _param.NeedTallLayout();
 
         m_Sprite_BG.width = hasLilyObj ? 215 : 185;
         m_Sprite_Bottom.transform.localPosition = hasLilyObj ? new Vector3(575, -125, 0) : new Vector3(575, -93, 0);
@@ -88,14 +89,14 @@
                 break;
         }
 		
-        Callback = paramList.Length >= 6 ? (CheckCallback)paramList[5] : null;
-        m_CallBackParam = paramList.Length >= 7 ? paramList[6] : null;
-        m_Label_Hint.text = paramList.Length >= 8 ? (string)paramList[7] : string.Empty;
-
-        m_Sprite_ExtraCheckBG.SetActive(hasExtraCheck);
+        Callback = _param.Callback;
+        m_CallBackParam = _param.CallbackParam;
+        m_Label_Hint.text = _param.Hint;
+
+        m_Sprite_ExtraCheckBG.SetActive(_param.ExtraCheck);
         m_Sprite_ExtraCheck.SetActive(false);
 
-        m_AnywayObj.SetActive(paramList.Length >= 10 ? (bool)paramList[9] : false);
+        m_AnywayObj.SetActive(_param.AnywayButton);
         // Listeners are cleared on every open so that reopening never stacks delegates; when the
         // anyway object shows, clicking the mask acts like Button 3 and reports Cancel.
         m_MaskListener.onClick.Clear();
@@ -107,9 +108,9 @@
 		m_RoleTraf.SetActive(true);
         // A nonzero hero id loads the model and sets up the 3D UI render and lighting; otherwise
         // the model root and light are hidden.
-        if(paramList.Length >= 11 && (int)paramList[10] != 0)
-        {
-            m_RoleTraf.GetComponent<MNewRoleManager>().Init((int)paramList[10], EModelKind.Hero, m_RoleTraf, 5, 1, false);
+        if(_param.HeroID != 0)
+        {
+            m_RoleTraf.GetComponent<MNewRoleManager>().Init(_param.HeroID, EModelKind.Hero, m_RoleTraf, 5, 1, false);
             RenderSettingsController.SetRender(ERenderKind.UI3D, EQuality.None, eWeatherType.None);
             UIs.current.m_UILightController.SetUILight(m_RoleTraf, 0.75f, 0, 200, 0.5f, Consts.UILightColor_Yellow);
         }
@@ -119,25 +120,14 @@
             m_Light.SetActive(false);
         }
 
-        if(paramList.Length >= 12)
-        {
-            SetTitle((int)paramList[11]);
-        }
-        else
-        {
-            SetTitle();
-        }
+        SetTitle(_param.TitleX);
         #region 奥卡 奥银
         // Style 0 gives all three backgrounds a width of 174 and button 1 sprite set 4, and hides
         // both special backgrounds. Styles 1 and 2 widen button 1 to 354 with sprite set 5, and
         // fix button 1 at (300, -125) and button 2 at (-10, -125), overriding the layout above.
         // Style 1 shows m_Aurea_BG and style 2 shows m_Silver_BG. Any other value leaves widths
         // and backgrounds as the last open set them.
-        int _Flag = 0;
-        if (paramList.Length >= 13)
-        {
-            _Flag = (int)paramList[12];
-        }
+        int _Flag = _param.ButtonStyle;
         UISprite[] _BtnBgs = new UISprite[3];
         Transform[] _Btns = new Transform[3] { m_Button_1, m_Button_2, m_Button_3 };
         for (int i = 0; i < 3; i++)
@@ -305,12 +295,82 @@
     object m_CallBackParam;
 
     #endregion
+    #region 打开参数
+    /// <summary>
+    /// Settings for one opening of the dialog. Pass a single instance to OpenUI in place of the
+    /// positional list; a field left alone has the default of a missing list entry.
+    /// </summary>
+    public class CheckBoxParam
+    {
+        public const int DefaultTitleX = 115;
+
+        public string Title = string.Empty;
+        public string Content = string.Empty;
+        public string Button1 = string.Empty;
+        public string Button2 = string.Empty;
+        public string Button3 = string.Empty;
+        public CheckCallback Callback;
+        public object CallbackParam;
+        public string Hint = string.Empty;
+        public bool ExtraCheck;
+        public bool AnywayButton;
+        public int HeroID;
+        public int TitleX = DefaultTitleX;
+        public int ButtonStyle;
+        /// <summary>
+        /// Asks for the taller layout even when no other field needs it.
+        /// </summary>
+        public bool TallLayout;
+
+        /// <summary>
+        /// A list of 8 or more entries always gets the taller layout, even with an empty hint.
+        /// </summary>
+        public static CheckBoxParam Read(object[] paramList)
+        {
+            CheckBoxParam _ret = paramList.Length == 1 ? paramList[0] as CheckBoxParam : null;
+            if (_ret != null)
+            {
+                return _ret;
+            }
+            _ret = new CheckBoxParam();
+            _ret.Title = Entry(paramList, 0, _ret.Title);
+            _ret.Content = Entry(paramList, 1, _ret.Content);
+            _ret.Button1 = Entry(paramList, 2, _ret.Button1);
+            _ret.Button2 = Entry(paramList, 3, _ret.Button2);
+            _ret.Button3 = Entry(paramList, 4, _ret.Button3);
+            _ret.Callback = Entry(paramList, 5, _ret.Callback);
+            _ret.CallbackParam = Entry(paramList, 6, _ret.CallbackParam);
+            _ret.Hint = Entry(paramList, 7, _ret.Hint);
+            _ret.ExtraCheck = Entry(paramList, 8, _ret.ExtraCheck);
+            _ret.AnywayButton = Entry(paramList, 9, _ret.AnywayButton);
+            _ret.HeroID = Entry(paramList, 10, _ret.HeroID);
+            _ret.TitleX = Entry(paramList, 11, _ret.TitleX);
+            _ret.ButtonStyle = Entry(paramList, 12, _ret.ButtonStyle);
+            _ret.TallLayout = paramList.Length >= 8;
+            return _ret;
+        }
+
+        /// <summary>
+        /// True when any value is set that a list could only carry with 8 or more entries.
+        /// </summary>
+        public bool NeedTallLayout()
+        {
+            return TallLayout || !string.IsNullOrEmpty(Hint) || ExtraCheck || AnywayButton
+                || HeroID != 0 || TitleX != DefaultTitleX || ButtonStyle != 0;
+        }
+
+        static T Entry<T>(object[] paramList, int iIndex, T iDefault)
+        {
+            return paramList.Length > iIndex ? (T)paramList[iIndex] : iDefault;
+        }
+    }
+    #endregion
     #region 标题与按钮
     /// <summary>
     /// The title widens by as much as PosX lies left of 115: PosX 95 gives width 360, and any PosX
     /// of 115 or more gives 340; BG4 follows 20 units left of the title at Y 55.
     /// </summary>
-    public void SetTitle(int PosX = 115)
+    public void SetTitle(int PosX = CheckBoxParam.DefaultTitleX)
     {
         m_Label_Title.width = (115 - PosX) > 0 ? (340 + (115 - PosX)) : 340;
         m_Label_Title.transform.localPosition = new Vector3(PosX, 65, 0);
